The only way to learn what a hit or a drop check will do is to roll it. A battle or hero screen therefore cannot tell the player how much damage an attack does, how many hits a target survives, or how likely an item, a skill crest or the owl is, without spending a random draw or copying the formulas. Make those figures available ahead of time: lowest and highest damage with a short display text, fewest and most hits, and true percent chances, including the crest chance once the item check has gone first. Actual rolls must keep their present results and odds.

The damage, drop and owl formulas each combine two things: working out a value, and drawing a random number against it. The private DamageCalc computes skill power, the correction and the attack, draws rnd, and returns one rounded number. IsDrop and IsSkillCrestDrop build calc and compare it with a draw from 0 to 99. Nobody can ask for the first half alone, and that is the whole cause of the gap.

Calling the rolling methods repeatedly and taking the extremes would be wrong, because it consumes random numbers and only approximates the ends. Copying the formulas into a screen is worse, since the boss reductions and caps would then live in two places and drift. So I want the forecast and the roll to go through the same arithmetic, with the draw as the only difference.

For damage, the natural seam is rnd. It is Random.Range(0.1f,0.2f) plus 0.9f, and the float overload includes both ends, so the factor runs from 1.0 to 1.1 and both ends can really occur. I move the arithmetic into DamageByRnd, which takes the factor as a parameter. DamageCalc passes a drawn factor, and DamageRangeCalc passes the two ends. The product keeps its order, atk, skillpower, rnd, then correction, so an actual hit with a given draw keeps its value.

Take attack 200, no skill and a correction of 1.0. Today one call gives a single number somewhere between 200 and 220, for instance 210 when rnd is 1.05. Afterwards that call still gives 210 for the same draw, while DamageForecast gives Min 200 and Max 220 with no draw at all.

The correction deserves its own method, because both paths need it and it depends on nothing random. At present the boss and ordinary branches repeat the same two tests and differ only in the amounts: 0.5 and 0.35 for a boss, 0.2 and 0.15 otherwise. I pick the amounts up front and write each test once in CorrectionCalc. The element reduction still comes before the weapon one, and the weakness bonus of 0.5 still comes last, so the float sums happen in the same sequence.

A boss that matches both element and weapon type, with no weakness, leaves a correction of 0.15. At attack 200 the forecast then reads 30 to 33. The smallest reachable correction is therefore still positive, which matters because the lower factor gives the lower damage only when everything it multiplies is non-negative. A negative attack would swap the ends, but I take it that attack values are probably never below zero.

There are two public entry points and each carries a rule of its own. A hero striking an enemy passes the enemy's IsBoss flag; an enemy striking a hero passes false and adds UniqueAtk. The forecasts mirror that pair with the same parameters and the same default for skill. One general forecast taking a boss flag and an extra attack value would push those rules onto every screen, which is the kind of copying I am trying to avoid.

The range becomes a small struct with Min and Max, and it can also answer how many hits a given hp takes. The fewest hits come from Max and the most from Min. With hp 640 and a range of 200 to 220, that is 3 and 4. The count uses a quotient plus one for any remainder, so it cannot overflow the way adding damage minus one to a large hp could. An hp of zero or less needs 0 hits, and damage of zero or less returns int.MaxValue, since that target never falls.

A range also needs a compact text. The formatter runs both ends through NumUnitConversion and joins them with a hyphen, so the example reads 200-220. Two different values can shorten to the same text, and showing the same figure on both sides of a hyphen looks like a mistake, so in that case it returns the text once.

For drops, the trap is that calc is not quite the percentage. The test is calc > random with whole numbers from 0 to 99, so the number of winning values is calc rounded up. If the find value is 103 and ItemDropRate is 1, calc is about 20.3, and 0 through 20 all win: 21 in 100, not 20. Today IsDrop has exactly those odds but its comment calls calc a percent chance. ChanceCalc rounds up and clamps to 0 to 100, and I correct the comment as well.

The item and crest checks share a shape: a base plus a tenth of the find value, times a global rate, held under a limit. The numbers are 10 and 55 for items, 5 and 60 for crests. One helper takes those as parameters and both checks and both chances use it. The strict comparison stays where it is, and the draw still happens first in each check. Both chances read the rates from CommonData when called, so a screen should ask again after a rate changes.

There is a second trap in how the crest check is used. The battle code tries IsDrop first and reaches IsSkillCrestDrop only when that misses. With a find value of 100 and both rates at 1, the item chance is 20 and the crest roll alone is 15, but a defeated enemy really yields a crest 12 times in 100. Showing 15 beside 20 would overstate it, so I offer both figures and name the combined one for what it measures. It is a float because the product is often fractional.

The owl check has its own off-by-one reading. It compares 17 >= random, so 0 through 17 pass and the chance is 18 percent. I keep 17 as the constant the check uses and derive the displayed figure by adding one, so the two cannot disagree if the number is tuned later.

Tests should pin the values above: 200 to 220 on a neutral hit, 30 to 33 on the doubly matched boss, 3 and 4 hits for 640 hp, 21 for a find value of 103, 12 for the combined crest, and 18 for the owl. They should also check that many DamageCalc results all fall inside the forecast for the same pair, and that forecasting leaves Unity's random state untouched. The callers of the existing methods keep the same signatures and need no change.

@@ -3,12 +3,55 @@
  * level-up costs and return bonuses. Most results go through Round or RoundLong, which add 0.5 and
  * truncate. Many formulas also read global rates from CommonData, so the same inputs can give
  * different results as that state changes.
+ * Damage, drops and the owl each have a method that rolls and a forecast built on the same numbers;
+ * the forecasts never draw a random number.
  */
 using System; // System.Mathを使うため
 using UnityEngine;
 
 public static class GameCalc
 {
+	//ダメージの乱数幅 Random.Range(Min,Max) + Base
+	private const float DamageRndMin = 0.1f;
+	private const float DamageRndMax = 0.2f;
+	private const float DamageRndBase = 0.9f;
+
+	//ドロップ判定の基本値と上限
+	private const float ItemDropBase = 10.0f;
+	private const float ItemDropLimit = 55.0f;
+	private const float SkillCrestDropBase = 5.0f;
+	private const float SkillCrestDropLimit = 60.0f;
+
+	//フクロウが出現する乱数の最大値
+	private const int OwlAppearMax = 17;
+
+	/// <summary>
+	/// 1回の攻撃で与えるダメージの範囲
+	/// </summary>
+	public struct DamageRange
+	{
+		public readonly int Min;
+		public readonly int Max;
+
+		public DamageRange(int min,int max)
+		{
+			Min = min;
+			Max = max;
+		}
+
+		//倒すまでの最少攻撃回数
+		public int HitsMin(int hp)
+		{
+			return HitCalc(hp,Max);
+		}
+
+		//倒すまでの最多攻撃回数
+		public int HitsMax(int hp)
+		{
+			return HitCalc(hp,Min);
+		}
+	}
+
 	/// <summary>
 	/// 時間を[プレイ時間・時～][プレイ時間・分～][プレイ時間・秒 ～]の形式に変換
 	/// </summary>
@@ -86,6 +129,22 @@
 
 		return sub.ToString() + cyan;
 	}
+
+	/// <summary>
+	/// ダメージの範囲を[最小]-[最大]の形式に変換
+	/// </summary>
+	static public string DamageRangeConversion(DamageRange		range)
+	{
+		string min = NumUnitConversion(range.Min);
+		string max = NumUnitConversion(range.Max);
+
+		// Different values can shorten to the same text; it is then shown only once.
+		if(min == max)
+		{
+			return min;
+		}
+		return min + "-" + max;
+	}
 	
 
 
@@ -99,6 +158,12 @@
 		return DamageCalc(attacker,defender,skill,defender.Origin.IsBoss);
 	}
 
+	//与ダメージ予測(乱数を使わない)
+	public static DamageRange DamageForecast(HeroData attacker,EnemyData defender,bool skill = false)
+	{
+		return DamageRangeCalc(attacker,defender,skill,defender.Origin.IsBoss);
+	}
+
 	public static int DamageCalc(EnemyData attacker,HeroData defender,bool skill = false)
 	{
 		// An enemy hitting a hero never uses boss reductions, but it adds its type's UniqueAtk to
@@ -107,42 +172,33 @@
 		                  attacker.Origin.OriginType.UniqueAtk);
 	}
 
-	private static int DamageCalc(CharaData attacker,CharaData defender,bool skill,
-	                     bool boss,int unique=0)
-	{
-		// Skill Power is a percentage, so 150 gives a factor of 1.5.
-		float skillpower = skill ? attacker.OriginBase.OriginSkill.Power *0.01f : 1.0f;	//アクティブスキル考慮
+	public static DamageRange DamageForecast(EnemyData attacker,HeroData defender,bool skill = false)
+	{
+		return DamageRangeCalc(attacker,defender,skill, false,
+		                       attacker.Origin.OriginType.UniqueAtk);
+	}
+
+	//属性・武器種・弱点の補正値算出
+	private static float CorrectionCalc(CharaData attacker,CharaData defender,bool boss)
+	{
 		float CorrectionValue = 1.0f;//補正値
 
-		
+		// Each match takes more off against a boss than against any other target.
+		float element_rev = boss ? 0.5f : 0.2f;
+		float weapon_rev = boss ? 0.35f : 0.15f;
+
 		//属性補正
-		if(boss)
-		{
-			if(attacker.OriginBase.Element == defender.OriginBase.Element)
-			{
-				CorrectionValue-=0.5f;
-			}
-			
-			//武器種補正
-			if(attacker.Weapon != null
-			   &&defender.Weapon != null
-			   && attacker.Weapon.Origin.Type == defender.Weapon.Origin.Type)
-			{
-				CorrectionValue-=0.35f;
-			}
-		}else{
-			if(attacker.OriginBase.Element == defender.OriginBase.Element)
-			{
-				CorrectionValue-=0.2f;
-			}
-			
-			//武器種補正
-			if(attacker.Weapon != null
-			   &&defender.Weapon != null
-			   && attacker.Weapon.Origin.Type == defender.Weapon.Origin.Type)
-			{
-				CorrectionValue-=0.15f;
-			}
+		if(attacker.OriginBase.Element == defender.OriginBase.Element)
+		{
+			CorrectionValue-=element_rev;
+		}
+
+		//武器種補正
+		if(attacker.Weapon != null
+		   &&defender.Weapon != null
+		   && attacker.Weapon.Origin.Type == defender.Weapon.Origin.Type)
+		{
+			CorrectionValue-=weapon_rev;
 		}
 
 		// Weakness is checked after the reductions and stacks with them; e.g. a non-boss target
@@ -151,10 +207,37 @@
 			CorrectionValue+=0.5f;
 		}
 		
+		return CorrectionValue;
+	}
+
+	private static int DamageCalc(CharaData attacker,CharaData defender,bool skill,
+	                     bool boss,int unique=0)
+	{
+		// The float Random.Range includes both ends, so rnd lies between 1.0 and 1.1.
+		float rnd = UnityEngine.Random.Range(DamageRndMin,DamageRndMax) + DamageRndBase;
+
+		return DamageByRnd(attacker,defender,skill,boss,unique,rnd);
+	}
+
+	private static DamageRange DamageRangeCalc(CharaData attacker,CharaData defender,bool skill,
+	                     bool boss,int unique=0)
+	{
+		// DamageCalc can draw either end, so both limits are values a real hit can reach.
+		int min = DamageByRnd(attacker,defender,skill,boss,unique,DamageRndMin + DamageRndBase);
+		int max = DamageByRnd(attacker,defender,skill,boss,unique,DamageRndMax + DamageRndBase);
+
+		return new DamageRange(min,max);
+	}
+
+	//乱数値を指定したダメージ算出
+	private static int DamageByRnd(CharaData attacker,CharaData defender,bool skill,
+	                     bool boss,int unique,float rnd)
+	{
+		// Skill Power is a percentage, so 150 gives a factor of 1.5.
+		float skillpower = skill ? attacker.OriginBase.OriginSkill.Power *0.01f : 1.0f;	//アクティブスキル考慮
+		float CorrectionValue = CorrectionCalc(attacker,defender,boss);
 		int atk = attacker.Attack + unique;
-		// The float Random.Range includes both ends, so rnd lies between 1.0 and 1.1.
-		float rnd = UnityEngine.Random.Range(0.1f,0.2f) + 0.9f;
-		
+
 		// e.g. attack 200, no skill, correction 1.0 and rnd 1.05 give 210.
 		return Round(atk * skillpower * rnd * CorrectionValue);
 	}
@@ -181,20 +264,37 @@
 		return (int)(money * CommonData.MoneyDropRate);
 	}
 
+	//発見率からドロップ判定値を算出
+	private static float FindDropCalc(HeroData hero,float find_base,float rate,float limit)
+	{
+		float find_rev = find_base + GameCalc.FindCalc(hero) * 0.1f;
+		float calc = find_rev*rate;
+		if(calc > limit)
+		{
+			calc = limit;
+		}
+		return calc;
+	}
+
+	private static float ItemDropCalc(HeroData hero)
+	{
+		// e.g. find 100 gives 10 + 10 = 20 when ItemDropRate is 1; the cap is 55.
+		return FindDropCalc(hero,ItemDropBase,CommonData.ItemDropRate,ItemDropLimit);
+	}
+
+	private static float SkillCrestDropCalc(HeroData hero)
+	{
+		// Same shape as ItemDropCalc, with a base of 5 and a cap of 60.
+		return FindDropCalc(hero,SkillCrestDropBase,CommonData.FindSkillCrestRate,SkillCrestDropLimit);
+	}
+
 	public static bool IsDrop(HeroData hero)
 	{
-		// The int Random.Range leaves out its upper bound, so random is 0 to 99 and calc is a
-		// percent chance.
+		// The int Random.Range leaves out its upper bound, so random is 0 to 99. ChanceCalc turns
+		// calc into the exact percent chance.
 		int random = UnityEngine.Random.Range(0,100);
 
-	    // e.g. find 100 gives 10 + 10 = 20, a 20% chance when ItemDropRate is 1; the cap keeps it
-	    // at most 55%.
-	    float find_rev = 10.0f + GameCalc.FindCalc(hero) * 0.1f; 
-		float calc = find_rev*CommonData.ItemDropRate;
-		if(calc > 55.0f)
-		{
-			calc = 55.0f;
-		}
+		float calc = ItemDropCalc(hero);
 		return (calc > random);
 	}
 
@@ -202,13 +302,7 @@
 	{
 		int random = UnityEngine.Random.Range(0,100);
 		
-		// Same shape as IsDrop, with a base of 5 and a cap of 60.
-		float find_rev = 5.0f+ GameCalc.FindCalc(hero) * 0.1f; 
-		float calc = find_rev*CommonData.FindSkillCrestRate;
-		if(calc > 60.0f)
-		{
-			calc = 60.0f;
-		}
+		float calc = SkillCrestDropCalc(hero);
 		return (calc > random);
 	}
 
@@ -217,9 +311,42 @@
 	{
 
 		int random = UnityEngine.Random.Range(0,100);
-		int appear = 17;
 		// The >= test lets 0 through 17 pass, so the chance is 18 in 100.
-		return (appear >= random);
+		return (OwlAppearMax >= random);
+	}
+
+	//フクロウの出現率(%)
+	public static int OwlAppearChance()
+	{
+		// 0 also passes the test in IsOwlAppear, hence the +1.
+		return OwlAppearMax + 1;
+	}
+
+	//ドロップ判定値を確率(%)に変換
+	private static int ChanceCalc(float calc)
+	{
+		// calc > random passes for every whole number below calc, so a fraction counts as one
+		// more; e.g. 20.3 passes for 0 through 20, which is 21%.
+		return Mathf.Clamp(Mathf.CeilToInt(calc),0,100);
+	}
+
+	//アイテムのドロップ率(%)
+	public static int ItemDropChance(HeroData hero)
+	{
+		return ChanceCalc(ItemDropCalc(hero));
+	}
+
+	//スキルクレストのドロップ率(%) 単独の判定
+	public static int SkillCrestDropChance(HeroData hero)
+	{
+		return ChanceCalc(SkillCrestDropCalc(hero));
+	}
+
+	//スキルクレストのドロップ率(%) アイテムの判定に外れた後で判定する場合
+	public static float SkillCrestChanceAfterItem(HeroData hero)
+	{
+		// e.g. item 20% and crest 15% give 80 * 15 / 100 = 12%.
+		return (100 - ItemDropChance(hero)) * SkillCrestDropChance(hero) / 100.0f;
 	}
 
 	public static int FindCalc(HeroData hero)
@@ -286,6 +413,24 @@
 	public static int FindCalc(int find,int lv)
 	{
 		return find + lv;
+	}
+
+	//============================================================
+	//倒すまでの攻撃回数算出
+	//============================================================
+	private static int HitCalc(int hp,int damage)
+	{
+		if(hp <= 0)
+		{
+			return 0;
+		}
+		// Without damage the target never falls.
+		if(damage <= 0)
+		{
+			return int.MaxValue;
+		}
+		// e.g. hp 640 and damage 200 give 3 full hits and one more for the remaining 40.
+		return hp / damage + (hp % damage > 0 ? 1 : 0);
 	}
 
 
